The four-digit display gives wrong readings for some values. At -999 and below it shows a plus sign and zeros, and at 9999 and above it shows 000.0, although both limits are values the inspector allows. In between, digits that do not fit are cut off, so 1234.9 reads 1234 and -0.01 reads as plain zero.

The display should always show the nearest reading that fits in four characters, sign included. Values past either limit should hold at that limit. Small negatives that round to zero should show zero without a sign. Not-a-number should keep showing 000.0.

The Range attribute on Value allows everything from -999 to 9999, ends included, so both ends ought to be ordinary readings. They are not. The first branch of UpdateShowSigned4 catches Value <= -999f and assigns the literal "+00.000;-00.000" to shownText. That is a custom format string, of the same kind that the neighbouring branch passes to ToString, but here it becomes the text itself.

Following -999 through the present lines shows the result. The dot in that literal is at index 3, so Point1 turns on, and once the dot is dropped the first four characters are a plus sign and three zeros. The digits receive '+', '0', '0', '0' for a value that is strongly negative. Any lower value, such as -1200, takes the same path and gets the same characters.

The upper end is wrong in a quieter way. The last numeric branch tests Value < 9999f, so 9999 itself falls into the final else and gets "000.0". Anything larger does the same. A reading that climbs past 9998 therefore collapses to zeros, which is the worst thing a saturated display can say, because zero is also a perfectly believable reading.

The readings in between have a related weakness. Each branch formats with more decimals than the digits can hold, and then only four characters are passed on. For 1234.9 the text is "1234.900", and the digits show 1234, although 1235 is nearer. For 9.9996 the text is "9.9996" and the display reads 9.999, while 9.99996 already rounds up inside ToString and reads 10.00. So the display sometimes rounds and sometimes truncates, depending on where the carry happens to fall.

Near zero there is one more case. The comparison Value <= -0.01 uses a double literal, and the float nearest to -0.01 is very slightly above it. A Value set to -0.01 therefore misses the negative branch and lands on "0.000". It is the smallest negative reading the display has room for, and it is never shown for the value that names it.

All of this has one cause: the text is chosen without regard to what four characters can actually hold. I want a single rule instead. Value is first held between the two limits, then formatted with exactly as many decimals as fit beside its sign and whole digits. Rounding then happens once, in ToString, at the last place that is shown.

I could repair only the two end branches by assigning "-999" and "9999" there. That fixes the most visible fault but leaves the truncation, and the ends would then round differently from everything beside them: 9998.9 would still read 9998. Rounding Value numerically before the existing chain is another option, but it needs its own choice of decimals per range, so the ranges would exist twice and could drift apart. Changing the precision passed to ToString is smaller and keeps the choice in one place.

The decimals follow from counting characters. A positive value has three decimals below 10, two below 100, one below 1000 and none from there on. A negative value gives one place to its sign, so it has two decimals above -10, one above -100 and none at or below that. The example 42 becomes "42.00", 250 becomes "250.0", and -42.5 becomes "-42.5".

Rounding can carry into a new whole digit, and I need that not to break the layout. With the new format 9.9996 becomes "10.000". The dot is at index 2, so Point2 turns on, and the first four characters after dropping the dot are 1, 0, 0, 0, which reads 10.00. Likewise 999.96 becomes "1000.0", whose dot at index 4 matches no point, and the digits read 1000. The character left over after a carry is always a zero, so leaving it out loses nothing.

Whole readings now have no dot at all, so they reach the existing else branch that turns all three points off. That is the right result for 1235 or -250, and the branch needs only a comment saying when it applies. The indexing of shownText[0] to shownText[3] stays safe, because every format yields at least four characters besides the dot in the range where it is used.

Negative values close to zero need care of their own. With two decimals, -0.003 rounds to zero, and whether ToString then keeps the minus sign depends on the runtime. I do not want the display to depend on that, so anything above -0.005 up to and including zero returns "0.000" directly. From -0.005 downwards the text is at least "-0.01". On the positive side 0.0007 now reads 0.001 where it used to read zero, which follows from the same nearest-reading rule.

Not-a-number fails every comparison in the present chain and ends at "000.0". Clamping it would not give a meaningful limit, and pretending it is 9999 would be worse than zeros, so I keep that text with an explicit check ahead of the clamp. The infinities need no special case, since the clamp takes them to the nearer limit. The limits themselves become constants shared by the Range attribute and the clamp, with the same values as today, so the inspector slider is unaffected. The comments that quote example texts also have to follow the new precision.

A test should pin the characters and the active point for both limits and a value beyond each: -1200 and -999 as -999, 9999 and 20000 as 9999, all without a point. It should cover 1234.9 as 1235, 9.9996 as 10.00 with Point2, and -99.96 as -100 without a point. Around zero, -0.01 should read -0.01 and -0.003 should read 0.000 with Point3 and no sign. Values that already fit, such as 5.25 reading 5.250 and -5.25 reading -5.25, guard against a change where none is wanted.

@@ -3,14 +3,23 @@
  * them every frame. Start finds these children by the names "0" to "3" and "point1" to "point3",
  * so it must run before Update uses them. Update formats Value with a precision chosen by its
  * range, turns on the point that matches the dot's position, and passes the first four remaining
- * characters to the digits.
+ * characters to the digits. The reading is rounded to the last place shown, and a Value outside
+ * -999 to 9999 is shown as the nearer of these two limits.
  */
 using System.Globalization;
 using UnityEngine;
 
 public class Common_Digit_4_S : MonoBehaviour
 {
-	[Range(-999f, 9999f)]
+	// The lowest and highest readings that fit in four characters, sign included.
+	private const float LowestShown = -999f;
+
+	private const float HighestShown = 9999f;
+
+	// Values from here down to LowestShown keep their sign; above it they round to zero.
+	private const float SmallestNegative = -0.005f;
+
+	[Range(LowestShown, HighestShown)]
 	[SerializeField]
 	public float Value;
 
@@ -61,75 +70,77 @@
 	}
 
 	/// <summary>
-	/// Each range gets a format that leaves enough characters for the four digits, e.g. 42 becomes
-	/// "42.000".
+	/// Shows the reading nearest to Value on the digits and points, e.g. 42 as 42.00.
 	/// </summary>
 	private void UpdateShowSigned4()
 	{
-		string shownText;
-		if (Value <= -999f)
-		{
-			shownText = "+00.000;-00.000";
-		}
-		else if (Value <= -100f)
-		{
-			shownText = Value.ToString("00.000;-00.000", CultureInfo.InvariantCulture);
-		}
-		else if (Value <= -10f)
-		{
-			shownText = Value.ToString("0.00", CultureInfo.InvariantCulture);
-		}
-		else if (Value <= -0.01)
-		{
-			shownText = Value.ToString("0.000", CultureInfo.InvariantCulture);
-		}
-		else if (Value < 0.001)
-		{
-			shownText = "0.000";
-		}
-		else if (Value < 10f)
-		{
-			shownText = Value.ToString("0.0000", CultureInfo.InvariantCulture);
-		}
-		else if (Value < 100f)
-		{
-			shownText = Value.ToString("0.000", CultureInfo.InvariantCulture);
-		}
-		else if (Value < 1000f)
-		{
-			shownText = Value.ToString("0.00", CultureInfo.InvariantCulture);
-		}
-		else if (Value < 9999f)
-		{
-			shownText = Value.ToString("00.000;-00.000", CultureInfo.InvariantCulture);
-		}
-		else
-		{
-			shownText = "000.0";
-		}
-		// The dot's index picks the point: 5.25 gives "5.2500", index 1, so Point3; 250 gives
-		// "250.00", index 3, so Point1.
+		string shownText = GetShownText(Value);
+		// The dot's index picks the point: 5.25 gives "5.250", index 1, so Point3; 250 gives
+		// "250.0", index 3, so Point1.
 		int dotIndex = shownText.IndexOf('.');
 		if (dotIndex >= 0)
 		{
 			Point1.SetActive(dotIndex == 3);
 			Point2.SetActive(dotIndex == 2);
 			Point3.SetActive(dotIndex == 1);
-			// Dropping the dot leaves only the sign and digits, e.g. "52500", so the display shows
+			// Dropping the dot leaves only the sign and digits, e.g. "5250", so the display shows
 			// 5, 2, 5, 0.
 			shownText = shownText.Substring(0, dotIndex) + shownText.Substring(dotIndex + 1, shownText.Length - dotIndex - 1);
 		}
 		else
 		{
+			// A text without a dot is a whole number that fills all four digits, e.g. "1235" or "-250".
 			Point1.SetActive(false);
 			Point2.SetActive(false);
 			Point3.SetActive(false);
 		}
-		// Only the first four characters are shown, with shownText[0] on Number4, so further digits are
-		// cut off, not rounded.
+		// Only the first four characters are shown, with shownText[0] on Number4. The text is already
+		// rounded to fit; a fifth character is only left by a carry, e.g. 9.9996 to "10.000", and is
+		// always a zero.
 		Number4.Value = shownText[0];
 		Number3.Value = shownText[1];
 		Number2.Value = shownText[2];
 		Number1.Value = shownText[3];
 	}
+
+	/// <summary>
+	/// Returns the text of the nearest reading that fits the four digits. It always has at least
+	/// four characters besides the dot.
+	/// </summary>
+	private static string GetShownText(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			// There is no nearest reading here, so the digits show zeros.
+			return "000.0";
+		}
+		float shownValue = Mathf.Clamp(value, LowestShown, HighestShown);
+		if (shownValue <= 0f && shownValue > SmallestNegative)
+		{
+			// Formatting these could give "-0.00" on some runtimes.
+			return "0.000";
+		}
+		return shownValue.ToString(GetShownFormat(shownValue), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the format with as many decimals as fit beside the whole digits; a minus sign takes
+	/// up one of the four places.
+	/// </summary>
+	private static string GetShownFormat(float shownValue)
+	{
+		if (shownValue <= -100f || shownValue >= 1000f)
+		{
+			return "0";
+		}
+		if (shownValue <= -10f || shownValue >= 100f)
+		{
+			return "0.0";
+		}
+		if (shownValue < 0f || shownValue >= 10f)
+		{
+			return "0.00";
+		}
+		return "0.000";
+	}
 }
